The sidebar's nav section always has the theme's fixed height. The tab grid inside it, however, wraps to a new row every four tabs, and nothing checks whether those rows still fit. Once there are more tabs than the fixed height can hold, the later rows are drawn over the content header and body, and clicks can land on both.

I want a way to build the layout for a known number of tabs, so that the nav section grows to hold every row and the content area starts below it. Existing calls that pass only a screen size must keep today's layout exactly.

Right now `Create` gives the nav section a height of `UiTheme.NavSectionHeight - UiTheme.NavSectionPad`, starting one pad below the top of the sidebar. The content area starts at `sidebar.Y + UiTheme.NavSectionHeight`, which is exactly where the nav section ends. `GetNavTabRect` lays tabs out in four columns, and each row is `UiTheme.NavTabHeight` plus a gap of `UiScale.S(6)` further down. Row height and section height never meet. A tab at index 8 to 11 sits at `NavSection.Y + 2 * (NavTabHeight + gap)` whether or not that point is still inside `NavSection`. The layout cannot tell how many tabs there are, so it cannot reserve space for them.

The fix is to let the caller say how many tabs the grid holds. I add a `Create(screenWidth, screenHeight, navTabCount)` form. The existing two-argument `Create` becomes a one-line forwarder that passes zero, and zero means "use the theme height as before". I use an overload rather than an optional parameter. An optional parameter would change the two-argument signature, and would break any place that turns `SidebarLayout.Create` into a `Func<int, int, SidebarLayout>`. The overload keeps that shape. Every caller today passes only width and height, so all of them get identical rectangles.

The column count and the gap now matter in two places, sizing and placement, so they need one source. I pull the column count out into a public `NavColumns` constant and the gap into a private `NavTabGap` property. `GetNavTabRect` then uses the same values as a new `GetNavGridHeight(navTabCount)`. That helper returns `rows * NavTabHeight + (rows - 1) * gap`, with rows rounded up. It returns zero for a count of zero or less, so a stray negative count cannot produce a negative height. The helper is public because a caller that draws a background behind the tabs probably wants the same number.

In `Create`, the needed outer height is the grid height plus a pad above and below. I clamp it with `MathHelper.Clamp(needed, UiTheme.NavSectionHeight, sidebar.Height)`, which gives three properties. First, the section never shrinks below the theme height, so a short tab list looks as it does today. Second, it never grows past the sidebar, so the content area cannot get a negative height from this alone. Third, in the odd case where the sidebar is shorter than the theme's nav height, the clamp's order of checks returns the minimum. That is the legacy value, so nothing changes there either. `contentY`, and through it the header and body, follow the new height automatically because they already derive from it.

As an example, take nine tabs with the gap of 6 from the comment's example. That is three rows, so the grid is `3 * NavTabHeight + 12` tall. Today the nav section stays at `NavSectionHeight - NavSectionPad` regardless. The third row starts at `NavSection.Y + 2 * NavTabHeight + 12` and, if the theme height is too small, runs into the header. With the new lines, the outer height becomes `2 * NavSectionPad + 3 * NavTabHeight + 12` if that exceeds the theme height. The header then starts below the last row. With four tabs, or with a count of zero, the outer height stays at `NavSectionHeight` and every rectangle matches the present output.

`GetNavTabRect` itself keeps its formula. Only the literal `4` and the inline gap become the shared constant and property, and the comment about four columns and the 300-wide example stays true. It still does no bounds checking. That is fine, because when the caller supplies the real count the rows now fit, except in the clamped case of a sidebar too short for the whole grid.

Tests should pin down three things. Both `Create` forms with a count of zero give identical rectangles. A count that needs more rows than the theme height holds gives a `NavSection` whose bottom is at or below the bottom of the last tab's rectangle, and a `ContentArea` starting at that bottom. A very large count on a small screen caps the nav section at the sidebar height. On mobile the same holds within the safe-area offsets, since the sidebar origin is unchanged. The tutorial's mobile layout is built elsewhere and probably needs its own look later.

@@ -17,7 +17,24 @@
     public Rectangle ContentHeader { get; init; }
     public Rectangle ContentBody { get; init; }
 
-    public static SidebarLayout Create(int screenWidth, int screenHeight)
+    // Number of nav tab columns; tabs beyond a full row wrap onto the next row.
+    public const int NavColumns = 4;
+
+    private static int NavTabGap => UiScale.S(6);
+
+    // Height of the tab grid for the given tab count, without the nav section padding.
+    public static int GetNavGridHeight(int navTabCount)
+    {
+        if (navTabCount <= 0)
+            return 0;
+        var rows = (navTabCount + NavColumns - 1) / NavColumns;
+        return rows * UiTheme.NavTabHeight + (rows - 1) * NavTabGap;
+    }
+
+    public static SidebarLayout Create(int screenWidth, int screenHeight) => Create(screenWidth, screenHeight, 0);
+
+    // A navTabCount of zero keeps the fixed nav section height from the theme.
+    public static SidebarLayout Create(int screenWidth, int screenHeight, int navTabCount)
     {
         var left = GamePlatform.IsMobile ? MobileSafeArea.Left : 0;
         var top = GamePlatform.IsMobile ? MobileSafeArea.Top : 0;
@@ -26,9 +43,18 @@
         // The sidebar width comes from the full screen width, not the safe-area width.
         var sidebarW = UiTheme.GetSidebarWidth(screenWidth);
         var sidebar = new Rectangle(left, top + UiTheme.TopBarHeight, sidebarW, height - UiTheme.TopBarHeight);
+        // With a tab count, the nav section grows to fit every row of tabs instead of letting later
+        // rows spill into the content header. It never shrinks below the theme height and never
+        // grows past the sidebar itself.
+        var navSectionHeight = UiTheme.NavSectionHeight;
+        if (navTabCount > 0)
+        {
+            var needed = UiTheme.NavSectionPad * 2 + GetNavGridHeight(navTabCount);
+            navSectionHeight = MathHelper.Clamp(needed, UiTheme.NavSectionHeight, sidebar.Height);
+        }
         var navSection = new Rectangle(sidebar.X + UiTheme.NavSectionPad, sidebar.Y + UiTheme.NavSectionPad,
-            sidebar.Width - UiTheme.NavSectionPad * 2, UiTheme.NavSectionHeight - UiTheme.NavSectionPad);
-        var contentY = sidebar.Y + UiTheme.NavSectionHeight;
+            sidebar.Width - UiTheme.NavSectionPad * 2, navSectionHeight - UiTheme.NavSectionPad);
+        var contentY = sidebar.Y + navSectionHeight;
         var contentArea = new Rectangle(sidebar.X, contentY, sidebar.Width, sidebar.Bottom - contentY);
         var header = new Rectangle(
             contentArea.X + UiTheme.ContentPadding,
@@ -45,13 +71,12 @@
 
     public Rectangle GetNavTabRect(int index)
     {
-        const int cols = 4;
-        var row = index / cols;
-        var col = index % cols;
-        var gap = UiScale.S(6);
+        var row = index / NavColumns;
+        var col = index % NavColumns;
+        var gap = NavTabGap;
         // Tabs fill four columns using integer division. A 300-wide section with a gap of 6 gives
         // tabs 70 wide, and index 5 lands in row 1, column 1, at an x offset of 76.
-        var tabWidth = (NavSection.Width - gap * (cols - 1)) / cols;
+        var tabWidth = (NavSection.Width - gap * (NavColumns - 1)) / NavColumns;
         return new Rectangle(
             NavSection.X + col * (tabWidth + gap),
             NavSection.Y + row * (UiTheme.NavTabHeight + gap),
